On Amazon builds, asking to sign in does nothing visible: neither the login-complete nor the login-failed event ever fires, so a screen waiting for the outcome waits forever. Such a request should be reported as a failed login. Other platforms and the saved auto-login choice must behave as today.

Today login sets IsAutoLoginEnabled to true and then picks a provider: GCGameCenterManager on iOS, GCGooglePlayGamesManager anywhere else that is not Amazon. On an Amazon build both conditions are false, so the method simply returns. The class's login events are fed by provider callbacks, and with no provider called there is nothing to produce one. UIBase subscribes to both on_login_complete_event and on_login_failed_event and also calls login, so on Amazon its listeners probably stay attached with no answer coming. Whether its sign-in control is hidden there still has to be checked, but login should give an outcome either way.

The natural place for the answer is login itself, as a last branch that raises on_login_failed_event when neither provider applies. Making UIBase test for Amazon would push platform routing into a caller, which is just what this class exists to absorb. Returning a bool would give callers a second way to learn the result beside the events they already handle. Failure is the right outcome, since the header already says Amazon builds get no sign-in.

Take an Amazon build with one listener on the failure event. Under the present lines login saves true and the listener runs zero times; with the new branch login saves true and the listener runs once, before login returns. On iOS the first branch is still taken and GCGameCenterManager.login is called exactly as now, with no extra event. With nobody subscribed on Amazon, the null condition skips the branch and nothing is thrown.

The event now arrives synchronously on Amazon, so a caller has to subscribe before calling login; UIBase probably does. A listener that unsubscribes itself while handling the event is safe, because delegates are immutable. I leave the auto-login write alone, so the saved value does not change meaning. The header should mention the immediate failure. A test should pin one failure and no completion on Amazon, and no directly raised failure on the other platforms.

@@ -1,9 +1,9 @@
 /*
  * Routes social sign-in to Game Center on iOS and to Google Play Games on other platforms, and
- * gives Amazon builds no sign-in. setup registers provider listeners and initializes the provider
- * with the saved auto-login choice. Provider callbacks are forwarded to this class's own login
- * events. The auto-login flag lives in SaveSystem; login enables it, and a Google Play Games login
- * failure or logout turns it off.
+ * gives Amazon builds no sign-in, so login there reports failure at once. setup registers provider
+ * listeners and initializes the provider with the saved auto-login choice. Provider callbacks are
+ * forwarded to this class's own login events. The auto-login flag lives in SaveSystem; login
+ * enables it, and a Google Play Games login failure or logout turns it off.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a sign-in with the platform's provider. Amazon builds have no provider, so there the
+    /// failure event is raised before this method returns; subscribe before calling.
+    /// </summary>
     public static void login()
     {
         // An explicit login turns auto-login back on before calling the provider.
@@ -48,6 +52,12 @@
         else if(!Platforms.IsAmazon)
         {
             GCGooglePlayGamesManager.Instance.login(true);
+        }
+        else if(on_login_failed_event != null)
+        {
+            // No provider will ever call back on Amazon, so the outcome is reported from here.
+            // The auto-login flag is left as set above.
+            on_login_failed_event();
         }
     }
 
